The history title for a failed Secure Flight lookup says "No ..." even when the provider returned part of the passenger's data. Staff reading the history should tell partial data from none by the title, and see the required level beside the received one in the details.

When a payload is present, ShowTitle always builds "No", the required level and the passenger name, and it never looks at Completeness. The payload holds both levels, so the title can be misleading: an event where some data arrived reads exactly like one where nothing did. Only the details give the received level, and they omit the required one, so comparing the two means going back and forth between both texts.

I want the title to branch on what is already stored, so the payload and the recording calls can stay as they are and events saved earlier gain the better wording too. Changing the error text passed by callers would be weaker: GdsPassenger passes a fixed "No info", and that text only reaches the details. I also avoid a less-than comparison between levels, because the numeric order of the enum is something I would have to check first. Testing for "not Nothing" and "not equal to the required level" needs no such assumption. It does mean a level above the required one would be called incomplete, but this event is probably never recorded in that case.

Take a passenger "SMITH JOHN" with SecureFlight required, and call its display text S. If Completeness is Nothing, the title is "No S for passenger SMITH JOHN" now and remains so. If Completeness is some partial level displayed as L, today's title is the same; the new one is "Incomplete S for passenger SMITH JOHN (received only L)". The details for that event start with "Required data level: S." and then "Received data level: L.", followed by the error and provider as today.

A missing payload must still reach the existing fallback title, so the new condition checks for null first. Equal levels keep the plain title, since nothing is short there. The comment describing the layout of the details mentions a single level line and has to say two. Tests should pin the title for Nothing, partial, equal and missing payload, plus the order of the two level lines.

@@ -45,6 +45,17 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
+			// Some data did arrive, just not the required level: the title then says
+			// "Incomplete" instead of "No" and names the level that was received. An equal
+			// level is not a shortfall, so it keeps the plain title below.
+			if (data != null &&
+				data.Completeness != GdsPersonInfoCompletenessEnum.Nothing &&
+				data.Completeness != data.RequiredCompleteness)
+			{
+				return $"Incomplete {data.RequiredCompleteness.ToHumanString()} for passenger {data.PaxFullName}" +
+					$" (received only {data.Completeness.ToHumanString()})";
+			}
+
 			// With no payload, the title falls back to "No Secure Flight information for
 			// passenger" followed by an empty name.
 			return $"No {data?.RequiredCompleteness.ToHumanString() ?? "Secure Flight information"} for passenger {data?.PaxFullName}";
@@ -55,9 +66,11 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			var sb = new StringBuilder();
+			// Both levels are listed, so the shortfall can be read without the title.
+			sb.Append("Required data level: ").Append(data.RequiredCompleteness.ToHumanString()).Append('.').AppendLine();
 			sb.Append("Received data level: ").Append(data.Completeness.ToHumanString()).Append('.').AppendLine();
 			// A non-null error adds its own line and then a blank line. For example, error
-			// "Timeout" and provider "P" give the level line, "Error: Timeout", an empty line,
+			// "Timeout" and provider "P" give the two level lines, "Error: Timeout", an empty line,
 			// then "SPFD/APIS data provider: P".
 			if (data.Error != null) sb.Append("Error: ").AppendLine(data.Error).AppendLine();
 			if (data.Provider != null) sb.Append("SPFD/APIS data provider: ").AppendLine(data.Provider);
